The two ids kept in the "coa_paf" value, PDocIdTemp and ListIdTemp, read as -1 when their half is not a number, yet assigning one of them writes the other half's unreadable text straight back. A stored "ab:34" becomes "ab:9", and "12:34:56" becomes "7:34:56", so the bad text survives every update. Please rework the handling of this value so that both ids follow one set of rules, and assigning either leaves a well-formed pair, with -1 in place of a missing or unreadable half. Readable halves, the "first:second" format and text assigned directly to COAPaf must stay as they are.

The "coa_paf" value is one string that carries two integers as "first:second". Three properties work on it: COAPaf exposes the raw text, PDocIdTemp the part before the first colon and ListIdTemp the part after it. The format is never defined in one spot. Each Temp getter and each Temp setter fetches the string, checks it for null and empty, splits it on the colon with a limit of two and decides for itself what a missing part means.

That makes four copies of the same small parser, and they do not agree. The getters are strict in effect: whatever Convert.ToInt32 cannot take ends in a catch block and comes out as -1. The setters are lax: they never look at whether the half they keep is a number, and simply glue its text back next to the new id. So a half can count as "no id" when read and still be preserved as text when its neighbour is written.

Take a stored "ab:34". PDocIdTemp returns -1, because "ab" does not convert. If a caller then assigns 9 to ListIdTemp, the setter takes the first element of the split, "ab", and stores "ab:9". With the new lines the same assignment stores "-1:9". PDocIdTemp reads -1 before and after in both cases, so what changes is only that the stored text now says what the property already says.

The second half has a subtler form of this. Since the split stops at two parts, "12:34:56" gives "12" and "34:56". ListIdTemp cannot convert "34:56" and returns -1, yet assigning 7 to PDocIdTemp today stores "7:34:56". Under the new rule the second half is unreadable, so the result is "7:-1". I don't want to rescue the 34 from it: the getter already treats that text as no id, and picking a number out of it would alter what ListIdTemp returns.

The cause is that the knowledge of the pair is spread out, so I prefer to give the pair a home instead of adding a number check to both setters. A check in each setter would cure the two examples but leave four parsers to keep in step. A small private nested class, PafIds, can hold the two texts, answer what each id is, produce a copy with one id replaced and write the pair back. The properties then shrink to one line per accessor.

I keep PafIds immutable and private. It has a Parse method for the stored text, WithPDocId and WithListId for the replacement, and ToString for the stored form. Nothing outside the class needs to know about it, and the public surface keeps its names and types. AQuaJob creates the object with itself as the argument and reassigns Proctype on it, and neither of those depends on how the ids are parsed.

One choice needs care: whether PafIds should hold integers or text. Integers look simpler, but they would rewrite halves that are perfectly readable. A stored "012:34" with 9 assigned to ListIdTemp gives "012:9" today, while a round trip through int would give "12:9". The wish is to repair unreadable halves, not to reformat good ones, so PafIds holds the text and ToString emits it untouched whenever it parses as an integer.

For the conversion I replace Convert.ToInt32 inside a catch-all with int.TryParse. For strings both accept the same integer style under the current culture, including surrounding spaces and a leading sign, and an out-of-range number fails in both. The results therefore match, without an exception being thrown for ordinary bad data. TryParse also returns false for null, which lets a missing half be represented as null with no special branch.

The fallback written to storage stays the literal text "-1", as the present setters write it, and not the result of formatting an integer. Formatting a negative number depends on the culture's sign, and the placeholder should not begin to vary now. That is why PafIds carries both a numeric NoId for reading and NoIdText for writing. An assigned id is still formatted with the plain ToString call used today.

The established cases have to come out the same. With nothing stored, assigning 7 to PDocIdTemp gives "7:-1" and assigning 9 to ListIdTemp gives "-1:9". A stored "12" has no second half, so 7 in PDocIdTemp gives "7:-1" and 9 in ListIdTemp gives "12:9". A stored "12:34" becomes "7:34" or "12:9". Empty halves do shift: "12:" with 7 assigned gives "7:" at present and "7:-1" afterwards, which is the same repair applied to an empty text.

The Temp accessors can go through COAPaf instead of repeating the helper calls. Its getter uses the same key, the same null default and the same flag as the calls they make now, and its setter passes the same two false flags to SetXmlValue. After that the key appears in code only in COAPaf, so the reading and writing options for this value cannot drift apart either.

COAPaf itself should not normalize. It has a StringLength limit of 20 and otherwise stores what it is given, and its callers may rely on reading back the same text. Cleaning there would also hide bad input from whoever assigned it. The repair takes place only when one of the ids is assigned, because only then does the class compose the pair itself. Two very long ids can still exceed the 20 characters, exactly as they can now, and that remains a matter for validation.

Several comments become wrong or incomplete with this. The one on PDocIdTemp explains its -1 by the caught exception from Convert.ToInt32, which goes away. The setter comments say the other part is kept, which now holds only if it is readable, and the overview at the top says each setter rewrites only its own half. I correct those, and mention on ListIdTemp that a second colon makes its half unreadable, since that is easy to miss.

Tests should go through the public properties: assign COAPaf, assign one id, then compare COAPaf and both ids. The rows I'd pin down are null, "12", "12:34", "012:34", "ab:34", "12:x", "12:" and "12:34:56", each with both setters. "012:34" guards against reformatting good text, and "ab:34" and "12:34:56" guard the repair. One more check should assign "ab:34" to COAPaf and read it back unchanged, so nobody later moves the cleaning into that setter.

@@ -3,8 +3,9 @@
  * written to XML through the JobPart helpers GetXmlString, GetXmlBool and SetXmlValue. The string
  * properties carry validation attributes that cap their length or restrict them to fixed lists.
  * Some setters normalize their input before storing it. COAPaf, PDocIdTemp and ListIdTemp all work
- * on the same "coa_paf" value, which holds two integers as "first:second". Each of the two Temp
- * setters rewrites only its own half, so the three properties affect one another. ProctypeContains
+ * on the same "coa_paf" value, which holds two integers as "first:second". The nested PafIds class
+ * is the one place that knows this format. Each of the two Temp setters replaces its own half and
+ * keeps the other one if it is readable, so the three properties affect one another. ProctypeContains
  * and ProctypeContainsAny test the comma-separated Proctype value for a given entry.
  */
 using SolleVo.Usps.PostalCode;
@@ -90,7 +91,8 @@
         {
             // Unlike the other strings this getter defaults to null when the value is absent.
             // Assigning it replaces both numbers that PDocIdTemp and ListIdTemp parse out of the
-            // same value.
+            // same value. The text is stored as given; an unreadable half is only replaced once one
+            // of those two properties is assigned.
             get { return GetXmlString("coa_paf", null, false); }
             set { SetXmlValue("coa_paf", value, false, false); }
         }
@@ -199,95 +201,29 @@
         /// <summary>
         /// Reads the part of "coa_paf" before the first colon, for example "12:34" gives 12 and
         /// "12" gives 12. An absent or empty value gives -1, and so does a non-numeric first part
-        /// such as "ab:34", because the exception from Convert.ToInt32 is caught.
+        /// such as "ab:34".
         /// </summary>
         public int PDocIdTemp
         {
-            get
-            {
-                string s = GetXmlString("coa_paf", null, false);
-
-                if (s != null && s.Length > 0)
-                {
-                    string[] pafData = s.Split(":".ToCharArray(), 2);
-                    int id;
-                    try
-                    {
-                        id = Convert.ToInt32(pafData[0]);
-                    }
-                    catch
-                    {
-                        id = -1;
-                    }
-                    return id;
-                }
-
-                return -1;
-            }
-            // Replaces only the first part and keeps the second. Stored "12:34" with 7 assigned
-            // becomes "7:34". When there is no second part, or nothing is stored, the second part
-            // becomes -1, so "12" becomes "7:-1".
-            set
-            {
-                string pafValue = GetXmlString("coa_paf", null, false);
-                if (pafValue != null && pafValue.Length > 0)
-                {
-                    string[] pafdata = pafValue.Split(":".ToCharArray(), 2);
-                    if (pafdata.Length > 1) pafValue = value.ToString() + ":" + pafdata[1];
-                    else pafValue = value.ToString() + ":-1";
-                }
-                else
-                {
-                    pafValue = value.ToString() + ":-1";
-                }
-                SetXmlValue("coa_paf", pafValue, false, false);
-            }
+            get { return PafIds.Parse(COAPaf).PDocId; }
+            // Replaces the first part and keeps a readable second part. Stored "12:34" with 7
+            // assigned becomes "7:34". A missing or unreadable second part becomes -1, so both "12"
+            // and "12:x" become "7:-1".
+            set { COAPaf = PafIds.Parse(COAPaf).WithPDocId(value).ToString(); }
         }
 
         /// <summary>
         /// Reads the part after the first colon, for example "12:34" gives 34. A value with no
-        /// colon, an empty value, or a non-numeric second part such as "12:x" gives -1.
+        /// colon, an empty value, or a non-numeric second part such as "12:x" gives -1. Everything
+        /// after the first colon belongs to the second part, so "12:34:56" gives -1 as well.
         /// </summary>
         public int ListIdTemp
         {
-            get
-            {
-                string s = GetXmlString("coa_paf", null, false);
-
-                if (s != null && s.Length > 0)
-                {
-                    string[] pafData = s.Split(":".ToCharArray(), 2);
-                    try
-                    {
-                        if (pafData.Length > 1)
-                            return Convert.ToInt32(pafData[1]);
-
-                        return -1;
-                    }
-                    catch
-                    {
-                        return -1;
-                    }
-                }
-
-                return -1;
-            }
-            // Keeps the first part as it is and replaces the rest. Stored "12:34" with 9 assigned
-            // becomes "12:9", and with nothing stored the result is "-1:9".
-            set
-            {
-                string pafValue = GetXmlString("coa_paf", null, false);
-                if (pafValue != null && pafValue.Length > 0)
-                {
-                    string[] pafdata = pafValue.Split(":".ToCharArray(), 2);
-                    pafValue = pafdata[0] + ":" + value.ToString();
-                }
-                else
-                {
-                    pafValue = "-1:" + value.ToString();
-                }
-                SetXmlValue("coa_paf", pafValue, false, false);
-            }
+            get { return PafIds.Parse(COAPaf).ListId; }
+            // Keeps a readable first part and replaces the rest. Stored "12:34" with 9 assigned
+            // becomes "12:9". With nothing stored, or an unreadable first part such as "ab:34", the
+            // result is "-1:9".
+            set { COAPaf = PafIds.Parse(COAPaf).WithListId(value).ToString(); }
         }
 
         public bool PropCoa
@@ -323,5 +259,72 @@
         {
             return layouts.Any(p => ProctypeContains(p));
         }
+
+        /// <summary>
+        /// The two ids of the "coa_paf" value. Each half is held as text, so a readable half such
+        /// as "012" is written back unchanged. A missing or unreadable half counts as -1.
+        /// </summary>
+        private sealed class PafIds
+        {
+            private const int NoId = -1;
+            private const string NoIdText = "-1";
+
+            private readonly string pDocText;
+            private readonly string listText;
+
+            private PafIds(string pDocText, string listText)
+            {
+                this.pDocText = pDocText;
+                this.listText = listText;
+            }
+
+            internal int PDocId
+            {
+                get { return ToId(pDocText); }
+            }
+
+            internal int ListId
+            {
+                get { return ToId(listText); }
+            }
+
+            internal static PafIds Parse(string value)
+            {
+                if (string.IsNullOrEmpty(value)) return new PafIds(null, null);
+
+                string[] parts = value.Split(":".ToCharArray(), 2);
+                return new PafIds(parts[0], parts.Length > 1 ? parts[1] : null);
+            }
+
+            internal PafIds WithPDocId(int id)
+            {
+                return new PafIds(id.ToString(), listText);
+            }
+
+            internal PafIds WithListId(int id)
+            {
+                return new PafIds(pDocText, id.ToString());
+            }
+
+            /// <summary>
+            /// Always gives a complete "first:second" pair.
+            /// </summary>
+            public override string ToString()
+            {
+                return ToIdText(pDocText) + ":" + ToIdText(listText);
+            }
+
+            private static int ToId(string text)
+            {
+                int id;
+                return int.TryParse(text, out id) ? id : NoId;
+            }
+
+            private static string ToIdText(string text)
+            {
+                int id;
+                return int.TryParse(text, out id) ? text : NoIdText;
+            }
+        }
     }
 }
